AiTroubleshooterService repeats the same plumbing in several places. Both gateway calls build a request, send it and read a successful body with the same three statements. "Take the first value that is not blank" appears once as a chain of ternaries and once as an array query. Reading a string out of the reply JSON is spelled out separately for the model, the message content and the analysis. Each new gateway call or reply field means copying these again. The service should express each pattern once. Every result, fallback and exception must stay exactly as it is today.

The service has three small jobs that it does more than once, each time written out in full. The first is the HTTP round trip to the gateway. FetchCredentialsAsync and ConsultAiAsync each call GatewayHttp.CreateRequest into a using variable, pass it to GatewayHttp.Client.SendAsync into a second using variable, and then await GatewayHttp.ReadSuccessBodyAsync for the body. The only differences are the method, the URL, the token, the password hash and whether content is attached. The second job is choosing the first non-blank string. The third is reading a string out of a JsonNode that may be missing.

The non-blank choice shows how the copies drift apart. FetchCredentialsAsync picks its URL with a two-level nested conditional over endpointUrl, ai.GatewayUrl and ai.ConfigEndpointUrl. ConsultAiAsync picks its token by putting credentials.ApiKey, credentials.ClientToken and the configured client token into an array and calling FirstOrDefault with a not-blank predicate. They are the same rule written two ways, and a reader has to check both to be sure.

The JSON string reads drift in the same way. The model check in FetchCredentialsAsync uses a negated type pattern combined with an IsNullOrWhiteSpace on GetValue<string>(). ParseCompletion uses a pattern inside a conditional expression with a throw in the other arm to get the content. The analysis uses an if with a pattern. All three mean the same thing: if the node is a JsonValue, take its string, and otherwise there is nothing.

I want one private static helper per pattern and no change in behaviour.

The first helper is SendForBodyAsync. It takes an HttpMethod, the URL, a nullable token, a nullable password hash, an optional HttpContent and the cancellation token. It keeps the two using declarations and returns the awaited body. The content is assigned to request.Content, so disposing the request still disposes the content, just as it does now in ConsultAiAsync. For the GET call I pass null, which leaves Content as it already is for a new GET request.

I considered an overload of ConsultAiAsync-style helpers that take a JsonObject and serialize it themselves. That would tie the helper to JSON bodies for no gain, because only one call has a body. A plain HttpContent parameter keeps the StringContent construction, with its UTF-8 encoding and "application/json" media type, visible at the call site.

One ordering detail changes in ConsultAiAsync. The StringContent is now built before the request is created, because it is an argument to the helper. BuildChatRequest is pure and only builds a JsonObject, so nothing observable moves. If CreateRequest were to throw on a malformed BaseUrl, the StringContent would go undisposed. It holds no unmanaged resource, so I accept that.

The second helper is FirstNonBlank. It takes a params array of nullable strings and returns the first value that is not null or white space, or null when none qualifies. The token line becomes a direct call over the same three values in the same order. That returns exactly what the FirstOrDefault returned, including null when all three are blank.

The URL needs care, because today's chain does not return null. When endpointUrl and GatewayUrl are both blank it returns ai.ConfigEndpointUrl as it stands, even if that is itself blank. So the new line is FirstNonBlank(endpointUrl, ai.GatewayUrl) ?? ai.ConfigEndpointUrl, and ConfigEndpointUrl is deliberately not passed to the helper. Take endpointUrl as null, GatewayUrl as three spaces and ConfigEndpointUrl as an empty string. Both the old chain and the new line yield the empty string, and the later TrimEnd and EndsWith("/chat") check behaves identically. If endpointUrl is "http://x/chat", both versions pick it and rewrite it through GatewayHttp.BaseOf to the /config sibling.

The third helper is StringOf. It takes a nullable JsonNode and returns value.GetValue<string>() when the node is a JsonValue, and null otherwise. I keep GetValue rather than TryGetValue on purpose. GetValue<string>() throws InvalidOperationException when the value is a number or a boolean, and the current code depends on that in two places.

In ParseCompletion, a non-string "analysis" throws inside the try. The catch filter accepts InvalidOperationException, so the whole message stays the analysis. Take the content {"analysis": 5, "commands": []}: today the analysis is that entire text trimmed, and with StringOf it is still that text. In FetchCredentialsAsync a numeric "model" currently escapes as InvalidOperationException, and it still will. TryGetValue would quietly turn both cases into "missing". That would change the result in the first case and swallow an error in the second.

With StringOf the model check becomes string.IsNullOrWhiteSpace(StringOf(JsonNode.Parse(body)?["model"])). It is true for an absent model, a JSON null (which parses to a null node, not a JsonValue), an empty string and white space, exactly as before. The content read first takes the "choices" node as a JsonArray. If the array is non-empty it reads choices[0]?["message"]?["content"] through StringOf, and any null result throws the same InvalidDataException with the same text. Given {"choices":[]}, the old conditional reaches the throw arm, and the new code gets null from StringOf and throws "The AI reply holds no message." Given a content that is a number, both versions throw InvalidOperationException from GetValue.

The analysis branch becomes a property pattern on StringOf's result, and the trimmed string is assigned. The commands query I tidy in the same pass. The Where that tests for null, followed by a Select that applies the null-forgiving operator, is really OfType<AiProposedCommand>() followed by the not-blank CommandText filter. Deserialize on a null element still returns null, OfType drops it, and the order of the surviving commands is unchanged. Deserialization errors are still raised lazily inside ToList, within the try, so JsonException is still caught.

ExecuteCommandAsync, ShellFor, BuildChatRequest and the public signatures do not change, so the view models, dialogs and tests compile as they do today. The existing tests already exercise the credentials fetch at a custom path and via the gateway URL, the history-driven chat request, and ParseCompletion on an empty choices array. A test worth pinning is a "model" that is white space, which should fall back to the configured default. Another is a reply whose "analysis" is a number, which should leave the whole message as the analysis. Both are the edge cases where a looser string read would quietly change the result.

@@ -36,23 +36,19 @@
     public async Task<AiCredentialConfig> FetchCredentialsAsync(string? endpointUrl = null, CancellationToken ct = default)
     {
         var ai = AppConfig.Load().Ai;
-        var url = !string.IsNullOrWhiteSpace(endpointUrl) ? endpointUrl
-            : !string.IsNullOrWhiteSpace(ai.GatewayUrl) ? ai.GatewayUrl
-            : ai.ConfigEndpointUrl;
+        var url = FirstNonBlank(endpointUrl, ai.GatewayUrl) ?? ai.ConfigEndpointUrl;
         // The chat gateway's credentials sit beside it at …/config.
         if (url.TrimEnd('/').EndsWith("/chat", StringComparison.OrdinalIgnoreCase))
         {
             url = GatewayHttp.BaseOf(url) + "/config";
         }
 
-        using var request = GatewayHttp.CreateRequest(HttpMethod.Get, url, ai.ClientToken, TechnicianAuthSession.AuthenticatedHash);
-        using var response = await GatewayHttp.Client.SendAsync(request, ct).ConfigureAwait(false);
-        var body = await GatewayHttp.ReadSuccessBodyAsync(response, ct).ConfigureAwait(false);
+        var body = await SendForBodyAsync(HttpMethod.Get, url, ai.ClientToken, TechnicianAuthSession.AuthenticatedHash, null, ct)
+            .ConfigureAwait(false);
 
         var credentials = JsonSerializer.Deserialize<AiCredentialConfig>(body)
             ?? throw new InvalidDataException("The gateway sent no credentials.");
-        if (JsonNode.Parse(body)?["model"] is not JsonValue model ||
-            string.IsNullOrWhiteSpace(model.GetValue<string>()))
+        if (string.IsNullOrWhiteSpace(StringOf(JsonNode.Parse(body)?["model"])))
         {
             credentials.Model = ai.DefaultModel ?? credentials.Model;
         }
@@ -68,16 +64,26 @@
         AiCredentialConfig credentials,
         CancellationToken ct = default)
     {
-        var token = new[] { credentials.ApiKey, credentials.ClientToken, AppConfig.Load().Ai.ClientToken }
-            .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+        var token = FirstNonBlank(credentials.ApiKey, credentials.ClientToken, AppConfig.Load().Ai.ClientToken);
         var url = credentials.BaseUrl.TrimEnd('/') + "/chat/completions";
-
-        using var request = GatewayHttp.CreateRequest(HttpMethod.Post, url, token, credentials.PasswordHash);
-        request.Content = new StringContent(
+        var content = new StringContent(
             BuildChatRequest(prompt, systemContext, history, credentials.Model).ToJsonString(), Encoding.UTF8, "application/json");
+
+        var body = await SendForBodyAsync(HttpMethod.Post, url, token, credentials.PasswordHash, content, ct).ConfigureAwait(false);
+        return ParseCompletion(body);
+    }
+
+    /// <summary>
+    /// Sends one gateway request with the client token and password hash and returns the body of a
+    /// successful reply; the request, and the content it carries, is disposed once the body is read.
+    /// </summary>
+    private static async Task<string> SendForBodyAsync(
+        HttpMethod method, string url, string? token, string? passwordHash, HttpContent? content, CancellationToken ct)
+    {
+        using var request = GatewayHttp.CreateRequest(method, url, token, passwordHash);
+        request.Content = content;
         using var response = await GatewayHttp.Client.SendAsync(request, ct).ConfigureAwait(false);
-        var body = await GatewayHttp.ReadSuccessBodyAsync(response, ct).ConfigureAwait(false);
-        return ParseCompletion(body);
+        return await GatewayHttp.ReadSuccessBodyAsync(response, ct).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -146,10 +152,9 @@
     /// </summary>
     internal static AiTroubleshootResponse ParseCompletion(string body)
     {
-        var content = JsonNode.Parse(body)?["choices"] is JsonArray { Count: > 0 } choices &&
-                      choices[0]?["message"]?["content"] is JsonValue text
-            ? text.GetValue<string>()
-            : throw new InvalidDataException("The AI reply holds no message.");
+        var choices = JsonNode.Parse(body)?["choices"] as JsonArray;
+        var content = StringOf(choices is { Count: > 0 } ? choices[0]?["message"]?["content"] : null)
+            ?? throw new InvalidDataException("The AI reply holds no message.");
         var response = new AiTroubleshootResponse { RawJson = body, Analysis = content.Trim() };
 
         int start = content.IndexOf('{');
@@ -162,17 +167,17 @@
         try
         {
             var reply = JsonNode.Parse(content[start..(end + 1)]);
-            if (reply?["analysis"] is JsonValue analysis)
-            {
-                response.Analysis = analysis.GetValue<string>().Trim();
+            if (StringOf(reply?["analysis"]) is { } analysis)
+            {
+                response.Analysis = analysis.Trim();
             }
 
             if (reply?["commands"] is JsonArray commands)
             {
                 response.ProposedCommands = commands
                     .Select(c => c.Deserialize<AiProposedCommand>(JsonOptions))
-                    .Where(c => c is not null && !string.IsNullOrWhiteSpace(c.CommandText))
-                    .Select(c => c!)
+                    .OfType<AiProposedCommand>()
+                    .Where(c => !string.IsNullOrWhiteSpace(c.CommandText))
                     .ToList();
             }
         }
@@ -215,4 +220,14 @@
 
         return ("/bin/sh", quoted.Append('\\', backslashes * 2).Append('"').ToString());
     }
+
+    /// <summary>The first of <paramref name="values"/> that holds more than white space, or null when none does.</summary>
+    private static string? FirstNonBlank(params string?[] values) =>
+        values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+    /// <summary>
+    /// The string a JSON value holds, or null when <paramref name="node"/> is missing or not a
+    /// value; a value of another kind throws as <see cref="JsonValue.GetValue{T}"/> does.
+    /// </summary>
+    private static string? StringOf(JsonNode? node) => node is JsonValue value ? value.GetValue<string>() : null;
 }
